The slope bands indicator sums all ten up flags into one 0–100 total, so a reading of 50 looks the same whether the shorter averages have turned up ahead of the longer ones or the longer ones are still rising while the shorter ones fall. Those are opposite situations. Please plot the shorter five and the longer five averages as separate 0–100 totals, and mark bars where one half is clearly ahead of the other in the free space between 100 and 110, above the stripes. Existing series must keep their values, appearance and order in the result.

Total is the sum of the ten up flags times 10. Every flag weighs the same, so the number says how many averages have a slope at zero or above, and nothing about which ones. The stripes do carry that information, but only as ten separate colours that the reader has to compare by eye, and no returned series expresses it as a value.

What is lost is the order of a turn. Shorter averages normally react before longer ones, so a market turning up tends to show green at the bottom of the stack while the top is still red, and a fading one the reverse. Total can be 50 in both cases, and TotalA, being a three-bar average of Total, inherits the same blindness.

The smallest honest answer is to split the sum that already exists. ShortTotal takes the flags for periods 11 to 55 and LongTotal those for 66 to 110, each multiplied by 20. Five flags at 20 reach 100, so both lines sit on the same scale as Total and can be read against it directly. Total is then always the average of the two, which gives a handy invariant.

I consider weighting the flags by period inside Total instead, but that would change a series people already read, and one weighted number would still merge different mixtures into the same value. I also prefer counting flags to comparing the raw slopes of the averages: the flags are what the whole indicator is built on, and slopes of an 11-period and a 110-period average are not of comparable size.

Two more lines alone would leave the reader measuring the distance between them, so I also want a mark for a clear lead. There is room for it. The scale is set up with highest at 110 while band1 starts at 100, so the strip between them is unused, and it is exactly one BandWidth tall. A stripe there looks like the other ten and covers none of them. The cost is that the drawing now reaches 110 instead of stopping at 100, which is what the request asks for.

The threshold matters. Both halves move in steps of 20, so their difference does too. Colouring on any difference would light the stripe whenever a single average differs, which is most of the time. Demanding 100 against 0 would hardly ever fire. I settle on 60, meaning at least three more averages up in one half than in the other. The test is inclusive, so exactly 60 counts, and 40 does not. The upward and downward conditions cannot both hold on one bar, since they need differences of opposite sign.

Take a bar where the averages of periods 11, 22, 33, 44 and 66 slope up and the rest slope down. Today that gives a Total of 50. With the split, ShortTotal is 80, LongTotal is 20, the difference is 60 and the stripe is green. Now take a bar where only 11, 66, 77, 88 and 99 slope up. Total is again 50, but ShortTotal is 20, LongTotal is 80 and the stripe is red. With three short and two long averages up, Total is still 50, the halves read 60 and 40, and the stripe stays empty.

That empty state is the one difference from the existing stripes, which are always either green or red. The two tracks still need a defined order when nothing is filled, so I let them swap only on a downward lead: track1_Lead is 110 and track2_Lead is 100 on green and empty bars, and the reverse on red ones. This keeps the habit of the upper line coming first for an up state. The tracks carry no text label, and the fills use the same translucent green and red brushes as the others.

For anyone who reads the package by position, the new series have to go at the end. Total and TotalA stay first, the forty stripe series follow in their present order, and the two totals, two tracks and two fills come after them. Several comments also stop being true: the header says the flags are drawn two ways, the band comment says 110 is never a line, and the period-110 stripe is called the top one. Those need correcting along with the package order comment.

A test should pin the three mixtures above, the invariant that Total equals half of ShortTotal plus LongTotal, and the unchanged positions of the first forty-two series. Two things still have to be checked on a chart. The blue and orange colour names are probably accepted in the same form as black and red. The earliest bars, before the longer averages have enough data, probably produce whatever flags the stripes already show there, so a lead marked on those bars deserves no more trust than the stripes do.

@@ -1,9 +1,12 @@
 /*
  * Computes ten exponential moving averages of the close, with periods 11, 22, … 110. Each one's
  * ROR(…,2) value becomes an up flag: 1 when it is zero or above, otherwise 0. The flags are then
- * drawn two ways. Total adds them and scales the sum to 0–100, and TotalA is its three-bar
+ * drawn three ways. Total adds them and scales the sum to 0–100, and TotalA is its three-bar
  * average. The same flags also colour ten stacked horizontal stripes on that 0–100 scale, with the
  * longest average at the top and the shortest at the bottom, each filled green or red by its flag.
+ * Last, ShortTotal and LongTotal count the five shorter and the five longer averages apart, each on
+ * 0–100, and a lead stripe from 100 to 110 is filled green when the shorter half is well ahead, red
+ * when the longer half is, and left empty otherwise.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -130,8 +133,9 @@
 			// is 10 units tall.
 			FormulaData BandWidth = (highest-lowest)/width;
 			BandWidth.Name="BandWidth";
-			// Starting one BandWidth below highest puts band1 at 100, so 110 itself is never a
-			// line. Each next band is 10 lower, giving 100, 90, … down to band11 at 0.
+			// Starting one BandWidth below highest puts band1 at 100, so 110 itself is not a band;
+			// it only serves as the upper edge of the lead stripe. Each next band is 10 lower,
+			// giving 100, 90, … down to band11 at 0.
 			FormulaData band1 = (highest-BandWidth);
 			band1.Name="band1";band1.SetAttrs("Width2,ColorBlack");
 			FormulaData band2 = (band1-BandWidth);
@@ -195,13 +199,45 @@
 			// at zero or above, Total is 7 × 10 = 70.
 			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 			Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
+			// The same flags split by period: ShortTotal takes periods 11 to 55, LongTotal takes
+			// 66 to 110. Five flags worth 20 each keep both on the 0–100 scale, and Total is
+			// always the average of the two.
+			FormulaData ShortTotal = (A5+A10+A15+A20+A25)*20;
+			ShortTotal.Name="ShortTotal";ShortTotal.SetAttrs("Width1,ColorBlue");
+			FormulaData LongTotal = (A30+A35+A40+A45+A50)*20;
+			LongTotal.Name="LongTotal";LongTotal.SetAttrs("Width1,ColorOrange");
+
 			// Three-bar average of Total that smooths its 10-point jumps; for Total values 60, 70
 			// and 80 it reads 70.
 			FormulaData TotalA=MA(Total,3);
 			TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
 
 
-			// The longest average, period 110, gets the top stripe between band1 (100) and band2
+			// One half leads when it is at least 60 above the other, that is when at least three
+			// more of its five averages slope up. With ShortTotal 80 and LongTotal 20 LeadUp is 1;
+			// with 60 and 40 neither flag is set. Both can never be 1 on the same bar.
+			FormulaData LeadUp = IF((ShortTotal-LongTotal)>=60,1,0);
+			LeadUp.Name="LeadUp";
+			FormulaData LeadDown = IF((LongTotal-ShortTotal)>=60,1,0);
+			LeadDown.Name="LeadDown";
+
+			// The lead stripe uses the free space between highest (110) and band1 (100), above the
+			// ten average stripes. track1 is the upper line unless LeadDown is 1, when the two
+			// swap.
+			FormulaData track1_Lead = IF(LeadDown==1,band1,highest);
+			track1_Lead.Name="track1_Lead";track1_Lead.SetAttrs("width2,ColorBlack");
+			FormulaData track2_Lead = IF(LeadDown==1,highest,band1);
+			track2_Lead.Name="track2_Lead";track2_Lead.SetAttrs("width2,ColorBlack");
+			// Unlike the average stripes this one has a third state: with no clear lead neither
+			// fill applies and the stripe stays empty.
+			FormulaData Lead_Green = FILLRGN(LeadUp==1,track1_Lead,track2_Lead);Lead_Green.SetAttrs("Brush#70008000");
+			FormulaData Lead_Red = FILLRGN(LeadDown==1,track1_Lead,track2_Lead);Lead_Red.SetAttrs("Brush#70800000");
+			// Invisible name of the lead stripe
+			SETTEXTVISIBLE(track1_Lead,false);
+			SETTEXTVISIBLE(track2_Lead,false);
+
+
+			// Of the ten averages the longest, period 110, is on top, between band1 (100) and band2
 			// (90). When its flag is 1, track1 is the upper line and track2 the lower; when it is
 			// 0 they swap. The pair always spans the same stripe, but their order follows the
 			// flag.
@@ -318,7 +354,9 @@
 
 
 			// Package order: Total and TotalA first, then for each stripe from top (period 110) to
-			// bottom (period 11) its two tracks followed by its green and red fills.
+			// bottom (period 11) its two tracks followed by its green and red fills. The split
+			// totals and the lead stripe come last, so every series before them keeps its
+			// position.
 			return new FormulaPackage(new FormulaData[]{
 
 Total,
@@ -332,7 +370,10 @@
 track1_AR20,track2_AR20,AR20_Green,AR20_Red,
 track1_AR15,track2_AR15,AR15_Green,AR15_Red,
 track1_AR10,track2_AR10,AR10_Green,AR10_Red,
-track1_AR5,track2_AR5,AR5_Green,AR5_Red
+track1_AR5,track2_AR5,AR5_Green,AR5_Red,
+ShortTotal,
+LongTotal,
+track1_Lead,track2_Lead,Lead_Green,Lead_Red
 			},"");
 		}
 
